A PngColor can report its name, but nothing can turn a name, or any other written form of a color, back into a PngColor. The web names are locked inside the struct. Text output is lossy too: ToString omits alpha, and Name is null for any color that is not in the table.

Colors should be readable from the usual web notations: names in any letter case and either gray/grey spelling, hex, and rgb()/rgba(). Any color should also have a text form that reads back to exactly the same four channels. Existing names, text output and channel values must stay as they are.

The struct holds a table of web color names, but the table works in one direction only. NameByArgb maps a packed value to a string, and Name reads it. Code that holds the string "Crimson" and wants the color has to know the field at compile time, because there is no lookup by name.

The existing table cannot simply be searched backwards. MakeNamedColor records a name only when its ARGB value has no name yet, which is right for Name because one value needs one answer. The consequence is that Cyan and Magenta never enter the table: Aqua and Fuchsia hold their values first. A reverse scan of NameByArgb would therefore reject "Cyan", although the struct has a field with that name.

The other gap is output. ToString prints red, green and blue and leaves out alpha, so Black and Transparent give the same text. Name is exact, but it returns null for everything outside the table. Neither of them can be written down and read back for an arbitrary color.

I add a second table, ArgbByName, which maps a name to its packed value and is filled by MakeNamedColor next to the first one. Every name goes in, whether or not its value is already named. MakeNamedColor receives NameByArgb as an argument from every color field, and passing a second dictionary the same way would mean touching every one of those initializers without any benefit. The method writes to ArgbByName directly instead. That makes declaration order matter for the new field as well: it has to stand above the color fields, and its comment says so.

The name table compares with StringComparer.OrdinalIgnoreCase. Web color names are case-insensitive, so "crimson" and "CRIMSON" should both work. An ordinal comparison also keeps the result independent of the thread culture, which matters for names such as Indigo where culture-sensitive casing of the letter i can differ. The web list also accepts the "grey" spelling for each gray, so MakeNamedColor registers that form too. It does this by replacing "Gray" with "Grey" in the name. For a name without "Gray" the replacement yields the same key, and the second assignment just repeats the first.

Reading goes through one method, TryParse, which returns a bool and an out color. The bool is necessary because a failed parse leaves default(PngColor), and that value equals Transparent, so the color alone could not signal failure. I do not add a throwing variant. A caller that wants an exception can raise one with a message that fits its own input.

The notation is chosen from the text itself. After trimming, a leading '#' means hex, then the name table is tried, and anything else has to be rgb() or rgba(). Hex takes 3, 4, 6 or 8 digits. In the short forms each digit is doubled, so "#F00" is the same as "#FF0000". Alpha comes last, as on the web, while ToArgb puts alpha in the top byte. I therefore assign the channels one by one and do not feed the parsed number to FromArgb, which would take the red byte for alpha.

In the function forms a channel is a number on a 0 to 255 scale or a percentage, and alpha is a number from 0 to 1 or a percentage. Values outside the range are bounded and not rejected, which matches how the gray constructor already treats its intensity. That constructor contains exactly the arithmetic I need: bound to 0–1, multiply by 255, round, cast. I move this expression into ScaleToByte and let both places use it, so the two cannot drift apart. For gray the expression is unchanged, so 0.25 still gives 64.

Number parsing has two traps. The first is culture: with a comma as the decimal separator, "0.5" would be misread or refused, so I pass CultureInfo.InvariantCulture. The second is that double.TryParse accepts "NaN" and the infinity symbols whatever number styles are given. NaN passes through Math.Min and Math.Max unchanged, and casting it to byte has no defined result. TryParseComponent therefore refuses NaN and both infinities explicitly.

For output I add ToText. It returns Name when there is one, "#RRGGBB" for other opaque colors, and "#RRGGBBAA" when alpha is below 255. I considered changing ToString, but its text is existing behavior that something may print or compare, so it keeps its format and its comment now points to ToText. Name also keeps returning null for unknown colors, since a null there is a meaningful answer.

Take the text "cyan". Today nothing in the struct accepts it, and the Cyan field reports its Name as "Aqua". With the new table TryParse("cyan", ...) returns true and gives A=255, R=0, G=255, B=255, which equals Cyan. ToText on that color returns "Aqua", because Name still prefers the earlier name, and parsing "Aqua" gives the same four channels. The round trip preserves the value, not the spelling that was typed.

As a second example take new PngColor(128, PngColor.Red). Today its Name is null and ToString gives "R: 255, G: 0, B: 0", so the alpha of 128 is lost. ToText gives "#FF000080", and TryParse reads the last pair, 80 hex, back as 128. The text "rgba(255, 0, 0, 0.5)" leads to the same color, because 0.5 times 255 is 127.5 and Math.Round takes it to the even value 128.

Malformed input should end in false and never in an exception. A lone "#" has zero digits and fails the length check. "rgb()" splits into one empty part, not three. "rgb(1, 2, 3, 4)" has one part too many, since only rgba takes four. In the function parser, the check for a closing parenthesis comes before the Substring call, so the computed length cannot be negative. Null and blank text are refused at the start.

The decoder and the palette code build colors from bytes through the existing constructors, and those signatures and results do not change. A test should pin down that every named field parses from its own name, that "Cyan" and "Magenta" parse while their Name stays "Aqua" and "Fuchsia", and that both gray spellings agree. It should also check that ToText followed by TryParse returns an equal color for named, opaque and translucent values, that "rgb(300, -5, 50%)" gives 255, 0 and 128, and that "rgb(NaN, 0, 0)" is refused.

@@ -5,10 +5,13 @@
  * FromArgb. The Name property later maps any color back to a name by packing its channels with
  * ToArgb and looking that value up. The constructors take bytes directly or 0–1 intensities that
  * are scaled to bytes, and GetRGBFromColor scales the other way. Equality, hashing and the Name
- * lookup all rest on the same lossless packing of A, R, G and B into one int.
+ * lookup all rest on the same lossless packing of A, R, G and B into one int. A second dictionary
+ * maps every registered name back to its packed value. TryParse uses it to read names, next to
+ * the hex and rgb()/rgba() web notations, and ToText writes a form that TryParse reads back.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Xceed.PdfLibrary.NET
 {
@@ -29,10 +32,19 @@
         private static readonly Dictionary<int, string> NameByArgb = new Dictionary<int, string>(139);
 
         /// <summary>
+        /// Maps every registered name to its packed ARGB value, including names that NameByArgb
+        /// leaves out because their value already has one. Letter case is ignored, as in web color
+        /// names. MakeNamedColor fills it, so it must also stay declared above the color fields.
+        /// The 148 is only an initial capacity.
+        /// </summary>
+        private static readonly Dictionary<string, int> ArgbByName =
+            new Dictionary<string, int>(148, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// The named colors below are registered in textual order, so where two names share one
-        /// value only the earlier name enters the dictionary. The unchecked cast turns a literal
-        /// above int.MaxValue, such as any with alpha 0xFF, into the negative int with the same bit
-        /// pattern.
+        /// value only the earlier name enters NameByArgb, while ArgbByName keeps both. The
+        /// unchecked cast turns a literal above int.MaxValue, such as any with alpha 0xFF, into the
+        /// negative int with the same bit pattern.
         /// </summary>
         public static readonly PngColor AliceBlue = MakeNamedColor(NameByArgb, nameof(AliceBlue), unchecked((int)0xFFF0F8FF));
         public static readonly PngColor AntiqueWhite = MakeNamedColor(NameByArgb, nameof(AntiqueWhite), unchecked((int)0xFFFAEBD7));
@@ -56,7 +68,7 @@
         public static readonly PngColor Crimson = MakeNamedColor(NameByArgb, nameof(Crimson), unchecked((int)0xFFDC143C));
         /// <summary>
         /// Same ARGB as Aqua, which is registered first, so Cyan.Name returns "Aqua" and Cyan ==
-        /// Aqua is true.
+        /// Aqua is true. TryParse accepts both names.
         /// </summary>
         public static readonly PngColor Cyan = MakeNamedColor(NameByArgb, nameof(Cyan), unchecked((int)0xFF00FFFF));
         public static readonly PngColor DarkBlue = MakeNamedColor(NameByArgb, nameof(DarkBlue), unchecked((int)0xFF00008B));
@@ -118,8 +130,8 @@
         public static readonly PngColor LimeGreen = MakeNamedColor(NameByArgb, nameof(LimeGreen), unchecked((int)0xFF32CD32));
         public static readonly PngColor Linen = MakeNamedColor(NameByArgb, nameof(Linen), unchecked((int)0xFFFAF0E6));
         /// <summary>
-        /// Shares its value with Fuchsia, and the dictionary keeps the earlier name, so
-        /// Magenta.Name returns "Fuchsia".
+        /// Shares its value with Fuchsia, and NameByArgb keeps the earlier name, so Magenta.Name
+        /// returns "Fuchsia". TryParse accepts both names.
         /// </summary>
         public static readonly PngColor Magenta = MakeNamedColor(NameByArgb, nameof(Magenta), unchecked((int)0xFFFF00FF));
         public static readonly PngColor Maroon = MakeNamedColor(NameByArgb, nameof(Maroon), unchecked((int)0xFF800000));
@@ -232,7 +244,7 @@
         /// </summary>
         internal PngColor(double gray)
         {
-            byte grayValue = (byte)Math.Round(Math.Max(0.0, Math.Min(1.0, gray)) * byte.MaxValue);
+            byte grayValue = ScaleToByte(gray);
 
             A = 0XFF;
             R = grayValue;
@@ -247,7 +259,7 @@
         /// <summary>
         /// Looks up the packed ARGB of all four channels, so a name comes back only on an exact
         /// match, alpha included. A half-transparent White, or any color not in the table, returns
-        /// null.
+        /// null. ToText gives a text form for those colors as well.
         /// </summary>
         public string Name
         {
@@ -282,6 +294,60 @@
         /// </summary>
         internal int ToArgb() => ToArgb(A, R, G, B);
 
+        #region Text conversion.
+
+        /// <summary>
+        /// Reads a color from web notation: a registered name in any letter case, "#RGB", "#RGBA",
+        /// "#RRGGBB", "#RRGGBBAA", "rgb(r, g, b)" or "rgba(r, g, b, a)". White space around the text
+        /// is ignored. On failure color is default(PngColor), which equals Transparent, so only the
+        /// return value tells a failure from a parsed "transparent".
+        /// </summary>
+        internal static bool TryParse(string text, out PngColor color)
+        {
+            color = default(PngColor);
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+
+            if (trimmed[0] == '#')
+            {
+                return TryParseHex(trimmed.Substring(1), out color);
+            }
+
+            if (ArgbByName.TryGetValue(trimmed, out int argb))
+            {
+                color = FromArgb(argb);
+                return true;
+            }
+
+            return TryParseFunction(trimmed, out color);
+        }
+
+        /// <summary>
+        /// Returns the Name if there is one, otherwise "#RRGGBB" for an opaque color and
+        /// "#RRGGBBAA" for any other. TryParse turns the result back into an equal color. For
+        /// example, new PngColor(128, Red) gives "#FF000080".
+        /// </summary>
+        internal string ToText()
+        {
+            string name = Name;
+
+            if (name != null)
+            {
+                return name;
+            }
+
+            string hex = $"#{R:X2}{G:X2}{B:X2}";
+
+            return A == 0XFF ? hex : $"{hex}{A:X2}";
+        }
+
+        #endregion
+
         #region Overrides and equality members.
 
         /// <summary>
@@ -310,7 +376,7 @@
 
         /// <summary>
         /// Alpha is left out of the text, so Black and Transparent both print "R: 0, G: 0, B: 0".
-        /// Use Equals or A to tell such colors apart.
+        /// Use Equals or A to tell such colors apart, or ToText for a text form that keeps alpha.
         /// </summary>
         public override string ToString() => $"R: {R}, G: {G}, B: {B}"; 
 
@@ -318,8 +384,9 @@
 
         /// <summary>
         /// Called from the static field initializers. It rejects a null table or an empty name and
-        /// records the name under argb only if that value has no name yet. It then returns the
-        /// color decoded from argb, whether or not the name was recorded.
+        /// records the name under argb only if that value has no name yet. ArgbByName receives the
+        /// name in every case, so later names for the same value can still be parsed. It then
+        /// returns the color decoded from argb.
         /// </summary>
         private static PngColor MakeNamedColor(Dictionary<int, string> nameByArgb, string name, int argb)
         {
@@ -343,6 +410,11 @@
                 nameByArgb.Add(argb, name);
             }
 
+            // The web color list accepts "Grey" wherever it has "Gray". For a name without "Gray"
+            // the second assignment only repeats the first.
+            ArgbByName[name] = argb;
+            ArgbByName[name.Replace("Gray", "Grey")] = argb;
+
             return FromArgb(argb);
         }
 
@@ -366,5 +438,153 @@
 
             return new PngColor(a, r, g, b);
         }
+
+        /// <summary>
+        /// Bounds an intensity to 0–1, scales it by 255 and rounds it, with halves going to even.
+        /// </summary>
+        private static byte ScaleToByte(double intensity)
+            => (byte)Math.Round(Math.Max(0.0, Math.Min(1.0, intensity)) * byte.MaxValue);
+
+        /// <summary>
+        /// Reads the digits after '#'. With 3 or 4 digits each one is doubled, so "F00" equals
+        /// "FF0000". Alpha is the last channel here, unlike in the packed ARGB value, and is 255
+        /// when it is left out.
+        /// </summary>
+        private static bool TryParseHex(string digits, out PngColor color)
+        {
+            color = default(PngColor);
+
+            bool isShort = digits.Length == 3 || digits.Length == 4;
+
+            if (!isShort && digits.Length != 6 && digits.Length != 8)
+            {
+                return false;
+            }
+
+            int digitsPerChannel = isShort ? 1 : 2;
+
+            // Red, green, blue, alpha.
+            var channels = new byte[] { 0, 0, 0, 0XFF };
+
+            for (int i = 0; i < digits.Length / digitsPerChannel; i++)
+            {
+                // In the short form both indexes point at the same digit.
+                int high = GetHexValue(digits[i * digitsPerChannel]);
+                int low = GetHexValue(digits[((i + 1) * digitsPerChannel) - 1]);
+
+                if (high < 0 || low < 0)
+                {
+                    return false;
+                }
+
+                channels[i] = (byte)((high << 4) | low);
+            }
+
+            color = new PngColor(channels[3], channels[0], channels[1], channels[2]);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns 0 to 15 for a hexadecimal digit in either case and -1 for any other character.
+        /// </summary>
+        private static int GetHexValue(char digit)
+        {
+            if (digit >= '0' && digit <= '9')
+            {
+                return digit - '0';
+            }
+
+            if (digit >= 'A' && digit <= 'F')
+            {
+                return digit - 'A' + 10;
+            }
+
+            if (digit >= 'a' && digit <= 'f')
+            {
+                return digit - 'a' + 10;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads "rgb(r, g, b)" and "rgba(r, g, b, a)". The first form takes exactly three
+        /// components and is opaque, the second takes exactly four.
+        /// </summary>
+        private static bool TryParseFunction(string text, out PngColor color)
+        {
+            color = default(PngColor);
+
+            int open = text.IndexOf('(');
+
+            if (open < 0 || text[text.Length - 1] != ')')
+            {
+                return false;
+            }
+
+            string function = text.Substring(0, open);
+            bool hasAlpha = string.Equals(function, "rgba", StringComparison.OrdinalIgnoreCase);
+
+            if (!hasAlpha && !string.Equals(function, "rgb", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string[] parts = text.Substring(open + 1, text.Length - open - 2).Split(',');
+
+            if (parts.Length != (hasAlpha ? 4 : 3))
+            {
+                return false;
+            }
+
+            if (!TryParseComponent(parts[0], 255, out byte r)
+                || !TryParseComponent(parts[1], 255, out byte g)
+                || !TryParseComponent(parts[2], 255, out byte b))
+            {
+                return false;
+            }
+
+            byte a = 0XFF;
+
+            if (hasAlpha && !TryParseComponent(parts[3], 1, out a))
+            {
+                return false;
+            }
+
+            color = new PngColor(a, r, g, b);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one number, where fullScale stands for full intensity, or a percentage. Values
+        /// outside the range are bounded, so 300 on a scale of 255 gives 255.
+        /// </summary>
+        private static bool TryParseComponent(string text, double fullScale, out byte value)
+        {
+            value = 0;
+
+            string number = text.Trim();
+
+            if (number.EndsWith("%", StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - 1);
+                fullScale = 100;
+            }
+
+            // TryParse accepts "NaN" and the infinity symbols whatever the number styles are.
+            if (!double.TryParse(
+                    number,
+                    NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture,
+                    out double parsed)
+                || double.IsNaN(parsed)
+                || double.IsInfinity(parsed))
+            {
+                return false;
+            }
+
+            value = ScaleToByte(parsed / fullScale);
+            return true;
+        }
     }
 }
